The Ferris wheel can only be built with two-seat gondolas. Boarding, the check for free places and unloading all assume exactly two seats per gondola, so a wheel modelled with larger cabins would seat guests in the wrong cabin and leave most of its seats unused. We want the number of seats per gondola to be something a designer can set on each wheel in the Unity inspector, from 1 to 8, with boarding, the free-seat check and unloading all respecting it. Wheels that exist today must keep behaving exactly as two-seaters without anyone touching them.

The wheel boards one gondola at a time, and the seats of that gondola are found by arithmetic on nextGondola. There is a private constant called seatsPerGondola with the value 2, but the three methods that handle guests do not use it. Each of them loops to a literal 2 and indexes the seats with nextGondola times a literal 2. The gondola size is therefore fixed in several spots at once, and changing the constant alone has no effect on boarding at all.

That is a real limit because the gondolas themselves are already a public array that each wheel fills in for itself. A designer can choose how many cabins a wheel has, but not how many people sit in each. The two numbers belong together: the seat index is only right if the multiplier matches the way the seats are laid out on the model.

A wheel with 12 gondolas of 4 seats shows the failure. With the seats ordered cabin by cabin and nextGondola at 3, the present lines look at seats 3 * 2 + 0 and 3 * 2 + 1, which are 6 and 7. Those belong to cabin 1, which owns 4 to 7, so a guest is sent to a cabin that is not at the station. Even at nextGondola 11 the highest index reached is 23, so seats 24 to 47 are never used. With the size set to 4, the same position 3 gives seats 12 to 15, and position 11 gives 44 to 47.

I want the size to be a public field next to gondolas, starting at 2. Unity keeps a field's initial value when a prefab has no stored value for it, so existing wheels come up as two-seaters. For them nextGondola 3 still gives seats 6 and 7, in the same order as now. The name seatsPerGondola can stay, since the constant is private and nothing outside the class can depend on it.

The obvious alternative is to divide the number of seats by the number of gondolas. That needs no setting, but it hides mistakes: a wheel that is missing one seat would round down to a smaller cabin and every index after the first cabin would shift. It would also change the result for any existing wheel whose seat count is less than twice its gondola count. An explicit value with a default of 2 carries no such risk.

I also do not want to simply swap the literals for the field in three separate loops. The check for a free seat and the search for one are the same walk over the same seats, and they have to agree, because the boarding code relies on the check having said yes. One search that returns the first free seat or null serves both: the check asks whether the result is null, and boarding uses the result. The index arithmetic then lives in one small method, which unloading uses too.

Boarding into a full gondola needs care. Today, when both seats are occupied, the local seat stays null and is still passed on to makePersonWalkToSeat. I keep that as it is, because the shared search returns null in the same case. Seats are also still tried from the lowest index upwards, so with seat 6 taken and seat 7 free a guest on a default wheel goes to 7, both before and after.

A size of 0 would make the free-seat check answer no forever, and the wheel would never take anyone. A range from 1 to 8 on the field keeps the inspector from producing that value. The range acts only in the inspector, so code that assigns the field could still go outside it, which seems acceptable for a design-time value. A size larger than the model provides would run past the end of the seats; the field's comment therefore says that the seats must be ordered gondola by gondola.

I do not mark the field as saved ride state, because it describes the model and not the progress of a ride. Changing it on a wheel that players already have in saved parks could still misplace seated guests, since the same nextGondola would then point at other seats. How occupants are restored has to be checked before anyone does that. The description at the top of the class calls the gondola two-seat and has to be corrected as well.

A test should pin down the default first: with nextGondola 3 and the field untouched, guests go to seats 6 and 7, and the wheel reports itself full once both are occupied. With a size of 4 and the same position, four guests should land on 12, 13, 14 and 15, the check should turn false only after the fourth, and unloading should visit all four. A size of 1 is worth a case too, since position 3 must then mean seat 3 alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a single wheel with its own speed and angle bookkeeping instead of a Rotator, boarding one
- * two-seat gondola per ride. Each start moves nextGondola back by one. tick accelerates and
+ * gondola per ride, which holds seatsPerGondola guests (two unless the wheel sets another number).
+ * Each start moves nextGondola back by one. tick accelerates and
  * accumulates spin until the configured rounds of 360 degrees, then in SLOW_DOWN eases toward the
  * angle matching nextGondola and snaps to it. Guests leave and board at that gondola once the
  * speed reaches 0, and a cycle ends when nextGondola is back at 0.
@@ -12,6 +13,11 @@
 	public UnityEngine.Transform mainAxis;
 
 	public UnityEngine.Transform[] gondolas;
+
+	// Has to match the model: the seats must be ordered gondola by gondola, with this many seats
+	// for each of them.
+	[Range(1, 8)]
+	public int seatsPerGondola = 2;
 
 	[Serialized]
 	[DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -37,8 +43,6 @@
 	private int accelerationSpeed = 2;
 
 	private float maxSpeed = 10f;
-
-	private const int seatsPerGondola = 2;
 
 	protected override void Awake()
 	{
@@ -141,40 +145,43 @@
 		axis.Rotate(Vector3.forward, deltaSpin);
 	}
 
+	// With 4 seats per gondola and nextGondola 3, the gondola at the station owns seats 12 to 15.
+	private Seat getSeatAtStation(int seatInGondola)
+	{
+		return this.seats[this.nextGondola * this.seatsPerGondola + seatInGondola];
+	}
+
+	// Returns the first free seat of the gondola at the station, or null if all are taken.
+	private Seat findFreeSeatAtStation()
+	{
+		for (int i = 0; i < this.seatsPerGondola; i++)
+		{
+			Seat seat = this.getSeatAtStation(i);
+			if (!seat.isOccupied)
+			{
+				return seat;
+			}
+		}
+		return null;
+	}
+
 	public override bool canLetMoreGuestsIn()
 	{
-		for (int i = 0; i < 2; i++)
-		{
-			// The gondola at the station owns seats nextGondola * 2 and nextGondola * 2 + 1.
-			if (!this.seats[this.nextGondola * 2 + i].isOccupied)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.findFreeSeatAtStation() != null;
 	}
 
 	public override void letGuestIn(StationController stationController, Guest guest)
 	{
-		// If both seats are taken, seat stays null; canLetMoreGuestsIn is the check for a free
-		// one.
-		Seat seat = null;
-		for (int i = 0; i < 2; i++)
-		{
-			if (!this.seats[this.nextGondola * 2 + i].isOccupied)
-			{
-				seat = this.seats[this.nextGondola * 2 + i];
-				break;
-			}
-		}
+		// If every seat is taken, seat is null; canLetMoreGuestsIn is the check for a free one.
+		Seat seat = this.findFreeSeatAtStation();
 		this.makePersonWalkToSeat(guest, stationController, seat);
 	}
 
 	public override bool letGuestsOut(StationController stationController)
 	{
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < this.seatsPerGondola; i++)
 		{
-			this.makePersonOnSeatWalkToExit(this.seats[this.nextGondola * 2 + i], stationController);
+			this.makePersonOnSeatWalkToExit(this.getSeatAtStation(i), stationController);
 		}
 		return true;
 	}
